AUTOGAIN sweeps either the Stageboxes named in its device list or, with no list, every hosted one. There is no way to say "all of them except this one": protecting a single Stagebox means typing out the names of all the others.

Add an `x` switch that takes a comma-separated list of names to leave out, usable with or without a device list. The run must not start, and the console should say why, if an excluded name matches no hosted Stagebox, if no usable name is given, or if nothing remains to sweep. Runs without the switch behave as now.

The command has two ways to pick its targets. When `GetValueForArgument` finds nothing under `DevicesArgument`, `GetDevices` returns `HostedStageboxes.ToArray()`, so everything is swept. When a value is present, it is split on commas and the resulting names decide the set. Nothing in the registration in `AddToLevel` subtracts from either choice: besides the device list there are only the stop, duration, step count, low gain and high gain switches.

That gap matters because of what the command does. It moves gains, and the broadest selection is also the easiest to type. Someone with one Stagebox in use and several free must list every free one by hand, and must revise that list whenever the set of hosted devices changes. Naming the one to protect is shorter, and it stays correct when another Stagebox is added to the host.

Suppose the host has three Stageboxes named FOH, MON and REC, and REC must not be touched. Under the present lines, running without a list returns all three, and the "Using devices" line reports all three. The only way to spare REC is to type "FOH, MON". With the new switch, giving "REC" to `x` and no device list starts from the same three and leaves FOH and MON, which are then the devices passed to `ResourceTableActivityQueue`.

I considered a marker inside the existing device list, such as a prefix that means "not this one". That would give a special meaning to text that is currently treated as a plain name, and it would leave unclear what a list made only of exclusions selects. A separate switch avoids both problems. It also fits how the command is already built, where each switch that takes a value is a `SwitchValueArgument` with its own letter and description.

The letter `x` is free, since the registration uses `s`, `d`, `c`, `l` and `h`. I put the new argument last so that the existing arguments keep their order, which probably also determines how any help text lists them. One assumption needs checking: `GetValueForArgument` is used here for an `OptionalArgument`, and I expect it to return the raw text of a `SwitchValueArgument` in the same way, because both are looked up by argument name.

The exclusion belongs in `RunCommand`, after `GetDevices` has returned a non-null array and before the "Using devices" line is written. At that point the two selection paths have already merged, so one step covers both. The console line then reports the devices that will really be swept, not the set before the exclusion. Since the programme object is constructed afterwards, an abandoned run leaves `programme` unassigned, and the user can correct the command and try again at once.

The most important decision is what to do with an excluded name that matches nothing. For a device that is to be included, ignoring an unknown name merely means that one Stagebox fewer is swept. For an exclusion, ignoring it means sweeping exactly the device the user wanted to protect. I therefore abandon the run and print the unknown names. The cost is that a user must retype the command after a typing error, which is much better than an unwanted gain change.

Case is where this is most likely to show. `FindDevice` compares names with `==`, so "rec" does not match REC. With the three Stageboxes above, giving "rec" to `x` prints "No hosted devices match excluded names: " followed by that name, and nothing starts. I keep the comparison case-sensitive instead of relaxing it for exclusions only, because one name should mean the same device in both lists.

To guarantee that, the comparison moves into a small helper, `HasName`, which keeps the existing cast to `DeviceDriverBase` and the same equality test. `FindDevice` calls it to look a name up, and the exclusion calls it to filter the chosen devices. For the same reason the splitting moves into `SplitNames`, which still splits on commas and trims only spaces. The device list therefore gives the same names as before: "A, B ,C" still yields A, B and C.

Empty entries need separate thought. Splitting "REC," gives REC and an empty string, and under the strict rule the empty string would probably count as an unknown name and block the run. That would be a confusing refusal over a trailing comma, so the exclusion discards empty entries first. If nothing is left, as with a value of ",", it prints "Unable to determine any device names to exclude." and stops. I do not discard them in `SplitNames` itself, because that would alter what the device list path sees.

An excluded name is checked against the hosted Stageboxes, not against the devices already chosen. If the list is "FOH, MON" and the exclusion is "REC", REC exists but was never selected, so the exclusion simply has no effect and both listed devices are swept. Refusing that would be pedantic, because the user's wish is already met. If the list is "FOH, FOH" and FOH is excluded, the filter removes every occurrence, since it tests each chosen device by name.

Excluding everything is the remaining case. Passing an empty array on would probably start a programme with nothing to do, which would then block a later run until it is stopped. The new step prints "No devices left after exclusions." and returns null instead. I leave the case with no switch alone: `ExcludeDevices` returns the array it was given, so an empty host without exclusions is handled as it is today.

Two comments must follow the behaviour. The header says that a run takes every hosted stagebox when no list is given and then builds the programme, so it should mention the exclusion in between. The comment in `GetDevices` says that every hosted stagebox "is used" without a list, which is no longer always true, so it should say that they are chosen before any exclusions. The remark that the result may be an empty array still holds.

Tests should pin down the selected set and whether a programme starts. With FOH, MON and REC hosted, excluding "REC" should leave FOH and MON in their existing order, both without a list and with all three listed. Excluding "rec" or "REC, XYZ" should start nothing and name only the unmatched entry. "REC," should behave like "REC", and excluding all three should start nothing. A run without the switch should select the same devices as before, and a valid run straight after a refused one should start normally.

@@ -1,7 +1,8 @@
 /*
  * Adds an AUTOGAIN console command that starts or stops a single automatic gain sweep programme
  * across hosted stageboxes. A run resolves the target devices from a comma-separated name list, or
- * takes every hosted stagebox when none is given, builds the programme, applies any duration, step
+ * takes every hosted stagebox when none is given, leaves out any stageboxes named by the exclude
+ * switch, builds the programme, applies any duration, step
  * and gain switches, then starts it. The programme is kept in a field, so only one runs at a time;
  * the stop switch stops and disposes it and clears the field, allowing a new run.
  */
@@ -25,6 +26,8 @@
 
         private const string DevicesArgument = "Devices";
 
+        private const string ExcludeArgument = "Excluded devices";
+
         private const string StopArgument = "Stop";
 
         private const string SweepDurationArgument = "Sweep duration ms";
@@ -49,7 +52,7 @@
 
         public void AddToLevel(CmdLevel level)
         {
-            level.AddCmd(new Cmd(CommandName, CommandDescription, RunCommand, new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."), new SwitchArgument('s', StopArgument, "Stops any programme currently running."), new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."), new SwitchValueArgument('c', StepCountArgument, "Number of steps during a sweep."), new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."), new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
+            level.AddCmd(new Cmd(CommandName, CommandDescription, RunCommand, new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."), new SwitchArgument('s', StopArgument, "Stops any programme currently running."), new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."), new SwitchValueArgument('c', StepCountArgument, "Number of steps during a sweep."), new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."), new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from."), new SwitchValueArgument('x', ExcludeArgument, "Names of Stagebox devices to leave out, separated by commas.")));
         }
 
         private void RunCommand(UserArgumentValues arguments)
@@ -68,6 +71,13 @@
             // A null result means the device names could not be parsed or none matched a
             // stagebox.
             DiskAttributeActivityQueue[] array = GetDevices(arguments);
+            if (array == null)
+            {
+                return;
+            }
+            // Exclusions apply to whichever devices were chosen above. A null result means the
+            // excluded names could not be used, or that they leave nothing to sweep.
+            array = ExcludeDevices(arguments, array);
             if (array == null)
             {
                 return;
@@ -117,14 +127,11 @@
         {
             if (!arguments.GetValueForArgument(DevicesArgument, out var value))
             {
-                // Without a device list every hosted stagebox is used, which may be an empty array
-                // rather than null.
+                // Without a device list every hosted stagebox is chosen, before any exclusions.
+                // This may be an empty array rather than null.
                 return HostedStageboxes.ToArray();
             }
-            // Names are split on commas and only spaces are trimmed, so "A, B ,C" gives A, B and
-            // C.
-            string[] array = (from name in value.Split(',')
-                              select name.Trim(' ')).ToArray();
+            string[] array = SplitNames(value);
             if (array.Length == 0)
             {
                 System.Console.WriteLine("Unable to determine any device names.");
@@ -143,6 +150,60 @@
         }
 
         /// <summary>
+        /// Returns the given devices without those named by the exclude switch, in their existing
+        /// order, or the same array when the switch is absent. Returns null, after saying why, when
+        /// the run should not go ahead.
+        /// </summary>
+        private DiskAttributeActivityQueue[] ExcludeDevices(UserArgumentValues arguments, DiskAttributeActivityQueue[] devices)
+        {
+            if (!arguments.GetValueForArgument(ExcludeArgument, out var value))
+            {
+                return devices;
+            }
+            // Empty entries, such as the one after a trailing comma, name nothing and are skipped.
+            string[] names = SplitNames(value).Where((string name) => name.Length > 0).ToArray();
+            if (names.Length == 0)
+            {
+                System.Console.WriteLine("Unable to determine any device names to exclude.");
+                return null;
+            }
+            // Dropping a misspelt name would sweep the very stagebox it was meant to protect, so
+            // an unknown name abandons the run.
+            string[] unknownNames = names.Where((string name) => FindDevice(name) == null).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                System.Console.WriteLine("No hosted devices match excluded names: {0}", unknownNames.AsString());
+                return null;
+            }
+            System.Console.WriteLine("Excluding device names: {0}", names.AsString());
+            // A hosted stagebox that was not chosen in the first place may be excluded harmlessly.
+            DiskAttributeActivityQueue[] remaining = devices.Where((DiskAttributeActivityQueue device) => !names.Any((string name) => HasName(device, name))).ToArray();
+            if (remaining.Length == 0)
+            {
+                System.Console.WriteLine("No devices left after exclusions.");
+                return null;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Names are split on commas and only spaces are trimmed, so "A, B ,C" gives A, B and C.
+        /// </summary>
+        private static string[] SplitNames(string value)
+        {
+            return (from name in value.Split(',')
+                    select name.Trim(' ')).ToArray();
+        }
+
+        /// <summary>
+        /// The one comparison used both to find and to exclude devices; it is case-sensitive.
+        /// </summary>
+        private static bool HasName(DiskAttributeActivityQueue device, string name)
+        {
+            return ((PRIRORA.IODevice.DeviceDriverBase)device).Name == name;
+        }
+
+        /// <summary>
         /// Returns the first hosted stagebox whose name matches exactly, case included, or null;
         /// repeating a name in the list yields the same device twice.
         /// </summary>
@@ -150,7 +211,7 @@
         {
             return HostedStageboxes.FirstOrDefault(delegate (DiskAttributeActivityQueue device)
             {
-                return ((PRIRORA.IODevice.DeviceDriverBase)device).Name == name;
+                return HasName(device, name);
             });
         }
     }
